Loading a save whose tutorial step or objective number matches nothing the game knows puts the tutorial into a meaningless state without any message. Such values should be treated like missing ones, with a warning giving the bad number, so that damaged saves stay playable and diagnosable.

On load, the numbers under "state" and "obj" go through `System.Convert.ToInt32` and are then cast straight to their enums. A C# enum cast never checks its operand, so any integer gets through and becomes a value with no name. The only fallback covers an absent key: `DONE` for the state and `NONE` for the objective. A key that is present but wrong skips that fallback and says nothing.

Take a "state" of 99, which no tutorial step has. Today `m_State` ends up as an unnamed 99, which equals neither `DONE` nor any step the tutorial can act on. With the check it becomes `DONE`, and a warning names 99. An "obj" of 99 is stored just as quietly today, and the tutorial code compares the objective numerically against `UPGRADE_TREASURE`, so a stray large number can pass for an upgrade objective there. With the check it becomes `NONE`, again with a warning.

I use `System.Enum.IsDefined` rather than a comparison with a lowest and highest value. The objective numbers are grouped with gaps between them, so a range test would let 15 through although nothing is declared there. `IsDefined` also keeps working if values are appended later. For the fallback I reuse what the missing-key branches already choose instead of throwing, because an exception over a tutorial field could probably stop the rest of the player's save from loading. The cost is that a player with a bad state skips the remaining tutorial, which is better than being stuck in it.

The two fields are checked independently, so a bad state still leaves a valid objective as read, just as a missing state does now. Values that `ToInt32` itself rejects, such as non-numeric text, still throw; that is a separate matter. Tests should pin 99 and -1 for the state giving `DONE`, 15 and 99 for the objective giving `NONE`, and a declared value of each being read as itself.

@@ -102,13 +102,25 @@
 			// Convert.ToInt32 accepts whatever numeric type the save table handed back (int, long,
 			// double).
 			int lStateValue = System.Convert.ToInt32(lValue);
-			m_State = (TutorialData.ETutorialState)lStateValue;
+			if (System.Enum.IsDefined(typeof(TutorialData.ETutorialState), lStateValue)) {
+				m_State = (TutorialData.ETutorialState)lStateValue;
+			} else {
+				// The cast alone would accept any number: treat an unknown state like a missing one.
+				Debug.LogWarning("Tutorial save: unknown state " + lStateValue + ", using " + TutorialData.ETutorialState.DONE);
+				m_State = TutorialData.ETutorialState.DONE;
+			}
 		} else {
 			m_State = TutorialData.ETutorialState.DONE;
 		}
 		if (_Data.TryGetValue("obj", out lValue)) {
 			int lObjValue = System.Convert.ToInt32(lValue);
-			m_Objective = (TutorialData.EObjective)lObjValue;
+			// EObjective has gaps between its groups, so a range check would not be enough.
+			if (System.Enum.IsDefined(typeof(TutorialData.EObjective), lObjValue)) {
+				m_Objective = (TutorialData.EObjective)lObjValue;
+			} else {
+				Debug.LogWarning("Tutorial save: unknown objective " + lObjValue + ", using " + TutorialData.EObjective.NONE);
+				m_Objective = TutorialData.EObjective.NONE;
+			}
 		} else {
 			m_Objective = TutorialData.EObjective.NONE;
 		}
